Once Run starts, the print queue cannot be stopped. It keeps going until every queued job is processed, or until Photoshop becomes unreachable. A user who notices a wrong device or wrong files halfway through a long folder can only wait, or close the application while Photoshop is in the middle of a document.

The page needs a way to stop the queue. The job already being printed should finish cleanly, and nothing after it should start. The remaining jobs must stay queued so Run can pick them up later. The summary and the stop message should report this the same way an early stop does today.

Run walks the list in a while loop. On each pass it takes the first row whose State is Queued, marks it as in flight, awaits the processor and records the outcome. The loop has two exits. It ends normally when no Queued row is left. It breaks when PhotoshopUnavailableException is caught; that path sets `stopped = true`, fills StoppedMessage and leaves the later rows Queued. The summary already handles an early stop: when `stopped` is true it appends "{remaining} still queued". Nothing the user does can reach that path, because the processor is always given CancellationToken.None and no command touches the loop.

The processor already accepts a token, so one option is a CancellationTokenSource that cancels the job in flight. I am not taking that route. What the processor does with a token midway through a Photoshop job, with a document half rasterised and possibly open, is probably not something I can rely on. A cancelled job would also surface as an exception that the generic catch records as a failure, which is not what the user meant. Stopping between jobs is predictable. The current job ends as success or failure like any other. The next row is never marked running, so it stays Queued, which is exactly the state the Photoshop stop already leaves behind.

The plan has four parts. A private `_stopRequested` flag holds the request. A Stop command sets the flag, with CanExecute `IsRunning && !_stopRequested`. At the top of the loop body, after the next Queued row is found and before `_inFlight` is set, the loop checks the flag. If it is set, the loop sets `stopped`, writes a StoppedMessage saying the user stopped the queue and the rest is still queued, and breaks. Because the break comes before `_inFlight` is assigned and before the inner try, there is no in-flight row to clear. The outer finally still resets IsRunning and refreshes the commands.

The flag is not observable, so the command has to learn when it changes. IsRunning gets an extra `NotifyCanExecuteChangedFor(nameof(StopCommand))`, so Stop enables when a run starts and disables when it ends. Stop calls `StopCommand.NotifyCanExecuteChanged()` itself so it greys out after being pressed once. Run clears the flag before setting IsRunning. This matters because the IsRunning change re-evaluates CanStop, and a flag left over from the last stopped run would otherwise disable Stop for the new run, then end that run after zero jobs.

Here is an example with three Queued rows, where Stop is pressed while the first job is being processed. Today all three jobs run and the summary reads something like "3 succeeded, 0 failed". With the change, the first job finishes and counts as succeeded. The loop then finds the second row Queued, sees the flag and breaks. `remaining` counts 2, so Summary becomes "1 succeeded, 0 failed, 2 still queued", and StoppedMessage explains that Run continues from there.

Edge cases. Suppose Stop is pressed during the last job. When the loop comes round, FirstOrDefault returns nothing and the loop ends normally, so `stopped` stays false and the summary has no "still queued" part. That is correct, since nothing was left. Suppose Photoshop becomes unreachable after a stop request. The exception catch breaks first and its own StoppedMessage wins, which is the more useful explanation. Rows added or retried during the run are unaffected: they stay Queued for the next Run. Stop runs on the UI thread while ProcessAsync is awaited, so setting the flag needs no synchronisation. The loop resumes on the UI thread through ConfigureAwait(true).

The remarks on Run say that only an unreachable Photoshop stops the queue. That becomes incomplete, so I will extend them to mention a stop request. The comment on the summary count still holds, because the number still appears only when the run stopped early. The class's dependants probably need nothing beyond binding a button to the new StopCommand. MainViewModel only watches IsRunning, sets the two sources and calls NotifyProcessingAvailabilityChanged, and all of that keeps working unchanged.

A test should check several things. A processor stub awaits a gate, Stop is executed while the first job is pending, and then the gate is released. Only one job may be processed. The remaining rows must stay Queued. Summary and StoppedMessage must match the early-stop texts. StopCommand.CanExecute must be false before Run, true during it, false after Stop, and true again on the next Run.

@@ -118,6 +118,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RunCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
     private bool _isRunning;
 
     /// <summary>Another page is processing a job, so the queue cannot run.</summary>
@@ -138,12 +139,15 @@
     [ObservableProperty] private string? _message;
 
     /// <remarks>
-    /// Failures are recorded on the row and never thrown; an unreachable Photoshop stops the queue and leaves
-    /// the later jobs queued.
+    /// Failures are recorded on the row and never thrown; an unreachable Photoshop or a stop request stops the
+    /// queue and leaves the later jobs queued.
     /// </remarks>
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task Run()
     {
+        // Cleared before IsRunning changes, so Stop enables for this run and an old request
+        // cannot end it early.
+        _stopRequested = false;
         // Set first so Run stays disabled while the loop awaits and a second run cannot start.
         IsRunning = true;
         StoppedMessage = null;
@@ -155,6 +159,15 @@
             // retried during a run are picked up in list order.
             while (Items.FirstOrDefault(i => i.State == QueueItemState.Queued) is { } item)
             {
+                // A stop request takes effect between jobs: the job in flight always finishes, and
+                // this row and the ones after it stay Queued.
+                if (_stopRequested)
+                {
+                    stopped = true;
+                    StoppedMessage = "The queue stopped because you asked it to. The jobs after the last finished one "
+                        + "are still queued: press Run again to continue.";
+                    break;
+                }
                 // Set before notifying, so Assign and Remove disable for this row before its job
                 // starts.
                 _inFlight = item;
@@ -209,6 +222,22 @@
             : $"{succeeded} succeeded, {failed} failed";
     }
 
+    /// <summary>Set by Stop; the run loop checks it before starting each job.</summary>
+    private bool _stopRequested;
+
+    private bool CanStop => IsRunning && !_stopRequested;
+
+    /// <summary>
+    /// Asks the running queue to stop once the job in flight is done; the remaining jobs stay queued.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private void Stop()
+    {
+        _stopRequested = true;
+        // The flag is not an observable property, so Stop has to disable itself.
+        StopCommand.NotifyCanExecuteChanged();
+    }
+
     private bool CanAdd => _processor.CanProcess;
 
     private DeviceProfile? UsableDevice()
